A layer in AUTO buffer mode turns buffering on once it holds more than 100 objects. That number is fixed, so a layer of cheap objects cannot stay unbuffered and a layer of costly ones cannot buffer sooner. Let callers set and read back the limit per layer. The default is 100, and a negative value takes the object count out of the decision. A new limit takes effect at once under AUTO and marks the layer dirty if the outcome changes. AUTO must also judge the current count, so a layer that shrinks back to its limit stops buffering on that account; today it stays buffered.

The AUTO decision rests on one integer, m_iBufferObjects, which AUTO reads as "above zero means buffer". Two different facts are folded into it. Objects whose GetType() returns 7 add one on insert and take one away on removal, and separately InsertObject adds one whenever the list holds more than 100 objects after the insert. The 100 is a bare literal, written once in InsertObject and once in RemoveObject.

The need is for that number to belong to the layer. How many objects justify an off-screen buffer depends on how expensive they are to draw, and a single literal cannot suit every layer. The only escape today is to force ALWAYS or NEVER, which gives up the automatic choice completely, including the part that reacts to type 7 objects.

Replacing the literal with a field in both places looks like the smallest step, but it does not work. The counter records the outcome of comparisons made at the time of each insert and removal. If the limit moves from 100 to 500 on a layer that has grown to 150 plain objects, the counter already stands at 50, and nothing in it says which part came from the old limit. It would stay above zero and the layer would stay buffered, whatever the new limit said.

The existing accounting is also uneven, even with a constant limit. InsertObject tests the count after the insert, and RemoveObject tests it after the removal, both with a strict comparison against 100. Going from 100 to 101 therefore adds one, but going from 101 back to 100 takes nothing away, because 100 is not greater than 100. Each trip up across the line leaves one behind, and only Clear resets it.

Take 101 plain objects inserted into a fresh layer. Under the present lines m_iBufferObjects is 1 and GetInternalBufferMode reports ALWAYS. Remove one object: the count is 100, the counter stays at 1, and the answer is still ALWAYS. Remove another fifty and it is still 1. With the new lines, the remembered count is 101 and 101 > 100 gives ALWAYS; after one removal it is 100 > 100, which is false, and the answer is NEVER.

So I separate the two facts. m_iBufferObjects goes back to counting only the type 7 objects, and a new m_iObjectCount holds the size of the list. The decision is made when somebody asks, in one small private method, NeedsBuffer: true if there is any type 7 object, otherwise true if a limit applies and the object count is above it. Because nothing derived from the limit is stored, changing the limit cannot leave stale state behind.

I could call m_objects.Count() inside NeedsBuffer and do without the second field. I prefer not to. Insert and remove take the count while holding m_csLayer, so a fresh call from the query path should take it as well, and the viewer uses both Lock and GetInternalBufferMode on a layer. Whether the critical section may be entered twice by the same thread would have to be checked first. Storing the count under the lock and reading a plain int later is how m_iBufferObjects is already read, so the query path gains no new locking.

SetBufferMode and GetInternalBufferMode each spell out their own test of m_iBufferObjects. Both have to use the new rule, otherwise the draw handle could be told one thing while the reported mode says another. Sending both through NeedsBuffer keeps them in agreement. The explicit modes do not consult it: ALWAYS and NEVER still mean what they say.

For the public side I add SetBufferLimit and GetBufferLimit next to the other buffer options. Zero is a useful value and means that a single object is enough, since 1 > 0. Negative values have no meaning as a size, so I use them to switch the count rule off and store them all as -1, which gives GetBufferLimit one answer for that state. Type 7 objects still cause buffering in that case, because they ask for it by kind and not by number.

Setting a limit should not wait for the next insert to matter. InsertObject and RemoveObject set the dirty flag with the remark that the object may change the bufferable state, and a new limit can do the same thing, so SetBufferLimit marks the layer dirty when the outcome flips. It does not when the outcome is the same, as a pointless redraw helps nobody. If the off-screen handle exists, it receives the new state through SetBuffer, just as SetBufferMode does under AUTO. Under an explicit mode the limit is only remembered, for the day the layer returns to AUTO.

As an example of the new setting, take a layer with 150 plain objects under AUTO. Today it reports ALWAYS and there is no way to say otherwise short of NEVER. With a limit of 500, 150 > 500 is false, so it reports NEVER and becomes dirty. With the limit lowered to 149 it reports ALWAYS again. With -1 it reports NEVER however many plain objects it gains, and inserting one object of type 7 brings it to ALWAYS.

Clear has to reset the object count along with m_iBufferObjects, inside the same lock. The limit is a setting and not a property of the contents, so it survives Clear. A new layer starts at 100 in m_init, so a layer that only grows gets the same answer as before; the visible difference without anyone calling the new setter is on removal. The existing callers of GetBufferMode and GetInternalBufferMode need no change, since neither signature moves.

One neighbouring oddity I leave alone: RemoveObject lowers m_iBufferObjects for a type 7 object before it knows whether the list held it. That is a question about the type count and not the limit, and deserves its own look. The total is not exposed to it, because it is read back from the list after the removal, whatever Remove returned.

A test should pin the boundary at the default, with 100 objects giving NEVER and 101 giving ALWAYS, then the way back from 101 to 100 giving NEVER. It should cover limits of 0 and -1, any other negative value reading back as -1, and a type 7 object with the count rule off. It should also check that a limit change marks the layer dirty only when the outcome flips, that ALWAYS and NEVER are unmoved by it, and that the limit outlives Clear.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered, lock-guarded list of draw objects under a reference-counted name, with an
- * enabled flag and a dirty flag. Insert, remove and clear set the dirty flag and keep a counter
- * that feeds the AUTO buffer mode. GetDrawHandle lazily builds an off-screen buffer sized from a
- * parent handle, tinted with the layer's transparent colour. Later calls to SetBufferMode and
- * SetTransparentColor go straight to that buffer if it exists, and are only stored otherwise.
+ * enabled flag and a dirty flag. Insert, remove and clear set the dirty flag and keep the two
+ * counts that feed the AUTO buffer mode: the objects of type 7, and all objects, which are held
+ * against a limit set per layer. GetDrawHandle lazily builds an off-screen buffer sized from a
+ * parent handle, tinted with the layer's transparent colour. Later calls to SetBufferMode,
+ * SetTransparentColor and, under AUTO, SetBufferLimit go straight to that buffer if it exists,
+ * and are only stored otherwise.
  */
 using System;
 using System.Reflection;
@@ -14,12 +16,19 @@
 	internal class gtLayer : gtObject
 	{
 		/// <summary>
-		/// Buffer modes: AUTO follows m_iBufferObjects, while ALWAYS and NEVER force buffering on
-		/// or off.
+		/// Buffer modes: AUTO follows the objects on the layer and the buffer limit, while ALWAYS
+		/// and NEVER force buffering on or off.
 		/// </summary>
 		private const int GT_BUFFERMODE_AUTO = 0;
 		private const int GT_BUFFERMODE_ALWAYS = 1;
 		private const int GT_BUFFERMODE_NEVER = 2;
+
+		/// <summary>
+		/// Buffer limits: AUTO switches buffering on when the layer holds more objects than the
+		/// limit. NONE takes the object count out of that decision.
+		/// </summary>
+		private const int GT_BUFFERLIMIT_NONE = -1;
+		private const int GT_BUFFERLIMIT_DEFAULT = 100;
 
 		public unsafe gtLayer(sbyte* name, gtThreadDrawing thread)
 		{
@@ -118,16 +127,13 @@
 			if (a.GetType() == 7)
 				m_iBufferObjects--;
 
-			int count;
 			bool retval;
 			m_csLayer.Lock();
 			retval = m_objects.Remove(a.GetHandle());
-			count = m_objects.Count();
+			// The total is read back from the list, so it is right even if nothing was removed;
+			// NeedsBuffer compares it with the limit.
+			m_iObjectCount = m_objects.Count();
 			m_csLayer.Unlock();
-			// After removal, the counter drops once more if more than 100 objects remain, matching
-			// the increment InsertObject makes when the count exceeds 100.
-			if (count > 100)
-				m_iBufferObjects--;
 
 			return retval;
 		}
@@ -136,24 +142,22 @@
 		{
 			/* if the object changes the bufferable state */
 			m_dirty = true;
-			int count;
 			m_csLayer.Lock();
 			m_objects.Insert(o, index, false);
-			count = m_objects.Count();
+			m_iObjectCount = m_objects.Count();
 			m_csLayer.Unlock();
 			if (o.GetType() == 7)
 				m_iBufferObjects++;
-
-			if (count > 100)
-				m_iBufferObjects++;
 		}
 
 		public void Clear()
 		{
 			m_dirty = true;
-			// Cleared under the layer lock; m_iBufferObjects is reset with the list.
+			// Cleared under the layer lock; both counts are reset with the list. The buffer limit
+			// is a setting of the layer and stays.
 			m_csLayer.Lock();
 			m_objects.Clear();
+			m_iObjectCount = 0;
 			m_iBufferObjects = 0;
 			m_csLayer.Unlock();
 		}
@@ -238,13 +242,13 @@
 		public void SetBufferMode(int v)
 		{
 			gtDrawHandle handle;
-			// Under AUTO, buffering is on while m_iBufferObjects is above zero; any other value
-			// except NEVER turns it on.
+			// Under AUTO, buffering is on while NeedsBuffer says so; any other value except NEVER
+			// turns it on.
 			if (v == GT_BUFFERMODE_AUTO)
 			{
 				handle = m_drawHandleBuffer;
 				if (handle != null)
-					handle.SetBuffer((m_iBufferObjects > 0) ? true : false);
+					handle.SetBuffer(NeedsBuffer());
 
 			}
 			else
@@ -262,8 +266,59 @@
 		}
 
 		/// <summary>
+		/// Sets how many objects the layer may hold before AUTO switches buffering on. With zero a
+		/// single object is enough; any negative value takes the object count out of the decision,
+		/// so that only objects of type 7 cause buffering.
+		/// </summary>
+		public void SetBufferLimit(int limit)
+		{
+			// All negative values mean the same and are stored as one.
+			if (limit < 0)
+				limit = GT_BUFFERLIMIT_NONE;
+			if (limit == m_bufferLimit)
+				return;
+
+			bool before = NeedsBuffer();
+			m_bufferLimit = limit;
+
+			// ALWAYS and NEVER ignore the limit; it is only kept for a later switch to AUTO.
+			if (m_bufferMode != GT_BUFFERMODE_AUTO)
+				return;
+
+			bool after = NeedsBuffer();
+			/* if the limit changes the bufferable state */
+			if (after != before)
+				m_dirty = true;
+
+			gtDrawHandle handle = m_drawHandleBuffer;
+			if (handle != null)
+				handle.SetBuffer(after);
+		}
+
+		/// <summary>
+		/// Returns the object limit of the AUTO mode, or -1 if the object count is ignored.
+		/// </summary>
+		public int GetBufferLimit()
+		{
+			return m_bufferLimit;
+		}
+
+		/// <summary>
+		/// The AUTO decision: buffer if any object of type 7 is on the layer, or if the layer
+		/// holds more objects than its limit.
+		/// </summary>
+		private bool NeedsBuffer()
+		{
+			if (m_iBufferObjects > 0)
+				return true;
+			if (m_bufferLimit == GT_BUFFERLIMIT_NONE)
+				return false;
+			return m_iObjectCount > m_bufferLimit;
+		}
+
+		/// <summary>
 		/// An explicit ALWAYS or NEVER mode is reported as set; only AUTO is resolved against the
-		/// object count.
+		/// objects on the layer and the buffer limit.
 		/// </summary>
 		public int GetInternalBufferMode()
 		{
@@ -272,7 +327,7 @@
 			int retval = (m_bufferMode == GT_BUFFERMODE_ALWAYS) ? GT_BUFFERMODE_ALWAYS : GT_BUFFERMODE_NEVER;
 			if (m_bufferMode == GT_BUFFERMODE_AUTO)
 			{
-				retval = (m_iBufferObjects > 0) ? GT_BUFFERMODE_ALWAYS : GT_BUFFERMODE_NEVER;
+				retval = NeedsBuffer() ? GT_BUFFERMODE_ALWAYS : GT_BUFFERMODE_NEVER;
 			}
 			return retval;
 		}
@@ -355,6 +410,8 @@
 			m_csLayer = new gtCriticalSection();
 			m_drawHandleBuffer = null;
 			m_bufferMode = GT_BUFFERMODE_AUTO;
+			m_bufferLimit = GT_BUFFERLIMIT_DEFAULT;
+			m_iObjectCount = 0;
 			m_iBufferObjects = 0;
 			// New layers start with a mid-grey transparent colour, AUTO buffering, enabled and not
 			// dirty.
@@ -390,6 +447,11 @@
 		bool m_enabled;
 		bool m_dirty;
 		int m_bufferMode;
+		// Highest object count that AUTO leaves unbuffered, or GT_BUFFERLIMIT_NONE.
+		int m_bufferLimit;
+		// Number of all objects in m_objects, as of the last insert, remove or clear.
+		int m_iObjectCount;
+		// Number of objects of type 7 only.
 		int m_iBufferObjects;
 		gtThreadDrawing m_thread;
 		gtCriticalSection m_csLayer;
